The progress bar during installation does not follow the actual unpacking. Before extraction starts, the target jumps to 80. Each extracted entry then only updates the label. As a result, the bar climbs at a fixed pace that has nothing to do with how far the archive has got. A small package finishes unpacking while the bar is still crawling. A large one leaves the bar parked at 80 while files keep streaming past in the label.

The bar should move through the unpacking stretch in proportion to the number of files already extracted. If the archive cannot be inspected beforehand, it should fall back to today's behaviour.

Right now `ExtractFile` writes the embedded archive to a temp file with a target of 30. It then calls `SetProgress("正在释放文件...",80)` and hands the archive to `FastZip`. The `ExtructFile` handler fires for each file entry and calls `SetProgress(..., 0)`. Because `SetProgress` ignores a zero `maxVal`, these calls only change the label. The bar's goal is therefore fixed at 80 for the whole extraction. `Timer_Tick` steps the bar one point per tick toward that goal no matter how many entries have been unpacked. The visible progress in the 30–80 range says nothing about the real work.

I want the target to rise with each extracted file, spreading the 30–80 range evenly over the file entries. That requires knowing the total beforehand. `FastZip` does not give that total, but SharpZipLib is already in use here. Its `ZipFile` class can open the written archive and enumerate its `ZipEntry` items. I count only entries whose `IsFile` is true, because the advancing happens in `ExtructFile` and that handler is driven per file. Directory events stay message-only. Archives often have no explicit directory entries, so counting them would leave the bar short of 80. The range bounds become two private constants, so the two numbers are not scattered through the method. The value 30 already passed with "正在获取文件..." uses the lower constant and keeps the same value.

The counting goes in a small static helper wrapped in try/catch. If the archive cannot be opened, whether it is missing or unreadable, the helper returns 0. In that case `ExtractFile` sets the target straight to 80, exactly as today. The per-file helper returns 0, which `SetProgress` treats as message-only. So the unknown-count path is behaviourally identical to the present code. When the count is positive, the target after writing the archive stays at 30, and each file raises it. I also reset the done counter right before extraction so the count does not depend on the field's initial value.

The per-file step computes 30 + 50 × done / total with integer division and caps it at 80. The cap matters if `FastZip` fires the handler more often than the count predicted. Integer division means that in a large archive several consecutive files map to the same value. For example, with 200 files the first few all give 30, and the fourth gives 31. Re-setting the same target is harmless. The results only ever rise during extraction, and `SetProgress` simply replaces the target, so the bar is never asked to go backwards. After extraction, `CreateShortCut` raises the target to 85, so a run that stops short of 80 still moves on. Extraction failures still set `ContinueRunning = false` and report the error as before.

Threading stays as it is. `FastZip` probably raises its events synchronously on the background task that runs `ExtractFile`, so the two counters are only touched there. `maxTempProgressVal` keeps its existing background-write / UI-read pattern, and I add no new cross-thread state.

Here is an example with 10 file entries. Under the present code the target is 80 as soon as extraction begins, and the bar climbs from 30 at one point per 80 ms tick. It needs 50 ticks, about four seconds, whether the files take a tenth of a second or a minute. With the change, the first file sets the target to 35, the fifth to 55 and the tenth to 80. If extraction stalls on a big file, the bar waits there instead of running ahead.

Two comments become false and need mending. The one above the "正在释放文件..." call says the handlers pass 0 and the bar creeps toward 80. The summary on `SetProgress` says the per-entry handlers leave the goal unchanged and that the target is never lowered. The new wording says a zero means message-only, as used for directory entries and the unknown-count fallback. It also says that any other value replaces the target, so callers pass rising values. Callers only invoke `Start()`, which keeps its signature and behaviour.

A test should check the step function at its edges: a total of 0 yields 0, the last of N files yields exactly 80, and more calls than the total stay capped at 80. It should also check that an unreadable archive path gives a count of 0. That pins down the fallback to the old fixed jump.

@@ -24,6 +24,20 @@
         /// </summary>
         private int maxTempProgressVal = 0;
 
+        /// <summary>
+        /// Range of the bar covered by unpacking: the target starts at the lower bound once the
+        /// archive is written and reaches the upper bound when the last file entry is extracted.
+        /// </summary>
+        private const int ExtractStartProgress = 30;
+        private const int ExtractEndProgress = 80;
+
+        /// <summary>
+        /// File entries counted in the archive before extraction and the number extracted so far;
+        /// both are only touched on the background thread.
+        /// </summary>
+        private int extractTotalFiles = 0;
+        private int extractDoneFiles = 0;
+
         public ucDoing()
         {
             InitializeComponent();
@@ -81,11 +95,14 @@
                 Directory.CreateDirectory(dir);
             }
 
-            SetProgress("正在获取文件...", 30);
+            SetProgress("正在获取文件...", ExtractStartProgress);
             File.WriteAllBytes(file, Properties.Resources.pack);
-            // The target jumps to 80 before extraction; the per-entry handlers then pass 0, so the
-            // bar keeps creeping toward 80 while entries are unpacked.
-            SetProgress("正在释放文件...",80);
+            // Counting the file entries first lets each extracted file raise the target by an equal
+            // share of the 30-80 range; if the archive cannot be read here the count stays 0 and the
+            // target jumps straight to 80 as before.
+            extractTotalFiles = CountZipFiles(file);
+            extractDoneFiles = 0;
+            SetProgress("正在释放文件...", extractTotalFiles > 0 ? ExtractStartProgress : ExtractEndProgress);
             //检查文件
             if (File.Exists(file))
             {
@@ -123,7 +140,43 @@
         {
             InstallerLog.AddFileLog(e.Name, true);
             Console.WriteLine(e.Name);
-            SetProgress($"释放文件:{e.Name}", 0);
+            SetProgress($"释放文件:{e.Name}", NextExtractProgress());
+        }
+
+        /// <summary>
+        /// Counts the file entries of the archive; returns 0 when it cannot be read.
+        /// </summary>
+        private static int CountZipFiles(string file)
+        {
+            try
+            {
+                int count = 0;
+                using (var zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(file))
+                {
+                    foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zf)
+                    {
+                        if (entry.IsFile) count++;
+                    }
+                }
+                return count;
+            }
+            catch
+            {
+                //无法读取时回退到固定进度
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Target after one more extracted file, capped at the end of the range; 0 (message only)
+        /// when the file count is unknown.
+        /// </summary>
+        private int NextExtractProgress()
+        {
+            if (extractTotalFiles <= 0) return 0;
+            extractDoneFiles++;
+            int val = ExtractStartProgress + (ExtractEndProgress - ExtractStartProgress) * extractDoneFiles / extractTotalFiles;
+            return Math.Min(val, ExtractEndProgress);
         }
 
         private void ExtructDir(object sender, ICSharpCode.SharpZipLib.Core.DirectoryEventArgs e)
@@ -279,8 +332,9 @@
         }
 
         /// <summary>
-        /// A maxVal of 0 means message only: the target is never lowered, so calls from the
-        /// per-entry handlers leave the bar's goal unchanged.
+        /// A maxVal of 0 means message only: the target is left unchanged, as for directory entries
+        /// or when the archive's file count is unknown. Any other value replaces the target, so
+        /// callers pass values in rising order.
         /// </summary>
         private void SetProgress(string msg, int maxVal = 0)
         {
